Each test is supposed to start with the game's and the plugins' statics as their initializers set them. Today that holds for the field values and for some collections that started empty. An array whose elements a test changes, a list or dictionary that started with entries, and any hash set all carry their changes into the next test, so a result can depend on the order tests run in. Every new Play should give arrays, lists, dictionaries and sets the items they had at startup, including items put there by another class's initializer. Existing tests should need no changes.

The statics are read once by a module initializer and put back by each Play. What is kept per field is the value, which for an array or a collection is only a reference, plus a flag saying whether it was an empty collection. Assigning the same reference back does nothing for the items behind it, and a readonly field is not assigned at all. So the only thing that touches contents is the Clear call, and that runs only where the flag is set.

The flag leaves three gaps. It is false for every array, because of the `!(value is Array)` test. It is false for any collection that started with entries, since `Count == 0` is required. It is also false for a `HashSet<T>`, even an empty one, because that type implements `ICollection<T>` but not the non-generic `ICollection` the test asks for. The last one goes against the comment above the list, which says a collection that started empty is emptied.

Some values make it concrete. Take a static `int[]` holding 1, 2, 3 and a test that writes 9 into the first element: the same array is assigned back and the next test reads 9, 2, 3. A list that starts with two entries and gains a third still has three afterwards. An empty `HashSet<string>` that receives "a" still contains "a". With the contents recorded at startup, the array is copied back to 1, 2, 3, the list is cleared and refilled with its two entries, and the set is cleared.

I replace the flag with a list of actions, each of which puts back one array's or one collection's items. For an array, `Clone` and `Array.Copy` are enough; they also handle more than one dimension and keep the instance, which matters because other objects may hold the same reference. For collections I go through `ICollection<T>`, since one generic helper then covers lists, dictionaries and sets alike. The alternative is separate branches on `IList` and `IDictionary`, but those miss sets again. The element type is known only at run time, so the helper is reached through `MakeGenericMethod`; the file already leans on reflection here, so that is in keeping.

Building a fresh collection and assigning it to the field is another option, but it fails for readonly fields, which are the usual home for static collections, and it loses a dictionary's comparer. Clearing and refilling the existing instance avoids both. A read-only collection cannot be refilled, so the helper returns null for it and nothing is registered.

Timing needs care. Reading a field can run its class's initializer, and that initializer may add to a collection in a class that was read earlier. If I copied items at the moment each field is read, I would record such a collection too early and take the later entries away on every reset. Contents are therefore recorded in a second pass, after all the fields have been read. This changes one present result: a collection seen empty and then filled by a later initializer is emptied today, and will keep those startup entries instead, which is what the comment promises.

Two limits remain. The copy is shallow: a mutable object inside a list comes back as the same object with whatever a test did to it, and I say so in the comment. `Queue<T>` and `Stack<T>` have no `ICollection<T>`, so they keep the present treatment, emptied if they started empty and otherwise left alone. Refilling a stack would need its order reversed, and I would rather not add that without a static that calls for it.

Tests that create a Play, load a scene and step frames use nothing that changes here, so they compile as before. One that quietly relied on leftovers from an earlier test would now behave differently, and that still has to be checked by running the suite. A test for this should change an array element, a list with startup entries and a set, dispose the Play, create another and expect the startup items in all three.

@@ -22,8 +22,10 @@
     // Static fields outlive Engine.Reset: a game paused, a handler left on a static event or a cached
     // setting would reach the next test. A new player process starts with the game's and the plugins'
     // statics as their initializers set them, so each test does: the values are read before any test
-    // runs, and each Play puts them back (a collection that started empty is emptied).
-    static readonly List<(FieldInfo field, object value, bool empty)> s_Statics = new List<(FieldInfo, object, bool)>();
+    // runs, and each Play puts them back, with the items that the arrays and collections among them
+    // held (the same items: a change inside one of them stays).
+    static readonly List<(FieldInfo field, object value)> s_Statics = new List<(FieldInfo, object)>();
+    static readonly List<Action> s_Contents = new List<Action>();
 
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void ReadStatics()
@@ -32,20 +34,50 @@
             foreach (Type type in assembly.GetTypes())
                 if (!type.ContainsGenericParameters)
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!field.IsLiteral)
-                        {
-                            object value = field.GetValue(null);
-                            s_Statics.Add((field, value, value is ICollection c && !(value is Array) && c.Count == 0));
-                        }
+                        if (!field.IsLiteral) s_Statics.Add((field, field.GetValue(null)));
+        // Only after all the reads: a class's initializer may fill another class's collection.
+        foreach (var (_, value) in s_Statics)
+            if (Contents(value) is Action restore) s_Contents.Add(restore);
     }
 
     static void ResetStatics()
     {
-        foreach (var (field, value, empty) in s_Statics)
+        foreach (var (field, value) in s_Statics)
+            if (!field.IsInitOnly) field.SetValue(null, value);
+        foreach (Action restore in s_Contents) restore();
+    }
+
+    // The action that puts back the items the value holds now; null if there is nothing to put back.
+    static Action Contents(object value)
+    {
+        if (value is Array array)
         {
-            if (!field.IsInitOnly) field.SetValue(null, value);
-            if (empty) value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+            Array items = (Array)array.Clone();
+            return () => Array.Copy(items, array, items.Length);
         }
+        if (value != null)
+            foreach (Type type in value.GetType().GetInterfaces())
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    MethodInfo refill = typeof(Play).GetMethod(nameof(Refill), BindingFlags.Static | BindingFlags.NonPublic);
+                    return (Action)refill.MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new[] { value });
+                }
+        // A queue or a stack is no ICollection<T>: one that started empty is emptied.
+        if (value is ICollection c && c.Count == 0)
+            return () => value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+        return null;
+    }
+
+    static Action Refill<T>(ICollection<T> collection)
+    {
+        if (collection.IsReadOnly) return null;
+        T[] items = new T[collection.Count];
+        collection.CopyTo(items, 0);
+        return () =>
+        {
+            collection.Clear();
+            foreach (T item in items) collection.Add(item);
+        };
     }
 
     public Play()
